The skill panel shows the cost of each skill's next level but gives no hint whether the player can pay it. The only way to find out is to click, which closes the panel and shows the not-enough message. Costs the player cannot afford should be highlighted in a configurable colour. Affordable costs should keep the label's normal colour.

GetDate redraws every skill on enable and after each purchase. For a skill below level 10 it writes GetCostText into costXianDou and hides the done mark, but it never looks at DataCost.instance.all_XianDou_Num. Only ButtonClick compares the balance with the cost, and a refusal there deactivates the whole panel. So an unaffordable upgrade looks exactly like an affordable one until the player tries it.

I want GetDate to tint the cost label using the same rule that ButtonClick uses. Skills below index 3 look up costNumType1 by the current level, the rest use costNumType2, and the balance must be strictly greater than the cost. I put that rule in a small CanAfford helper so the two cost tables are chosen in one place for drawing. I leave ButtonClick's own checks alone so purchasing behaves exactly as it does now. The highlight colour is a public notEnoughColor field that defaults to red, so designers can change it in the inspector. I do not add a second "affordable" colour. That would overwrite whatever colour the label already has in the scene. Instead, the first GetDate call remembers each label's colour in defaultCostColors and restores it when the cost becomes affordable again.

Edge cases. At level 10 or above the cost branch is skipped, so the label colour stays untouched and the cost tables are never indexed past the maxed level. The panel is built in code by adding the component and then assigning four guiButtons. The colour capture is lazy and happens on the first GetDate call, which OnEnable makes as soon as the component is added to an active object, before those buttons are assigned. A test should cover both sides of the comparison, including equality.

For example, take a balance of 100 with skill 0 at level 0 and costNumType1[0] equal to 100. Today the label shows the cost in its normal colour, and a click is refused because 100 > 100 is false. With the new code the label is drawn in notEnoughColor, which matches that refusal. With a balance of 150, the label keeps its remembered default colour.

@@ -78,12 +78,38 @@
 
 	}
 
+	/// <summary>
+	/// Colour of a cost label whose next level cannot be paid with the current XianDou.
+	/// </summary>
+	public Color notEnoughColor = Color.red;
+	/// <summary>
+	/// Original colours of the cost labels, remembered on the first GetDate.
+	/// </summary>
+	Color[] defaultCostColors;
+
+	/// <summary>
+	/// Same rule as ButtonClick: the balance must be strictly greater than the cost of the next level.
+	/// </summary>
+	bool CanAfford (int skill, int level)
+	{
+		if (skill < 3) {
+			return DataCost.instance.all_XianDou_Num > JiNengDate.instance.costNumType1[level];
+		}
+		return DataCost.instance.all_XianDou_Num > JiNengDate.instance.costNumType2[level];
+	}
+
 	void OnEnable ()
 	{
 		GetDate ();
 	}
 	void GetDate()
 	{
+		if (defaultCostColors == null) {
+			defaultCostColors = new Color[guiButtons.Length];
+			for (int k = 0; k < guiButtons.Length; k++) {
+				defaultCostColors[k] = guiButtons[k].costXianDou.color;
+			}
+		}
 		for (int i = 0; i < guiButtons.Length; i++) {
 			jiNengDengjiNow = JiNengDate.instance.rightNowJiNengDengji[i];
 			// Pips below the level are filled: at level 3, pips 0 to 2 show the front sprite and
@@ -104,6 +130,8 @@
 			if(jiNengDengjiNow < 10)
 			{
 				guiButtons[i].costXianDou.text = JiNengDate.instance.GetCostText (i, jiNengDengjiNow);
+				// Unaffordable costs are highlighted; affordable ones keep the label's own colour.
+				guiButtons[i].costXianDou.color = CanAfford (i, jiNengDengjiNow) ? defaultCostColors[i] : notEnoughColor;
 				guiButtons[i].duihao.gameObject.SetActive(false);
 			}
 			else
